ReadAllBytes on the boundary stream returns the same kind of result whether it stopped at a boundary or ran out of source, so a caller cannot tell a complete part from a truncated one. Let callers learn which happened from that same read. Existing calls must behave as before.

ReadAllBytes loops on Read while the count is zero or more, collecting the bytes, and returns accrue.g(). The loop can end on more than one negative value: -2 marks a boundary and -1 the end of the source. That value sits in n when the loop finishes and is then dropped, so the one fact that separates a finished part from a cut-off one never leaves the method. The multipart code stores part content from this call, and there the difference matters.

I want the answer to come back with the bytes, so I add a form of ReadAllBytes with an out bool, atBoundary, and let the parameterless form call it and ignore the flag. A queryable property on the stream is the other option, but its value would depend on which read ran last and could be stale by the time somebody asks. Returning null or throwing at the end of the source would break callers for whom running out of data is normal.

Take a source holding abc followed by the boundary, and another holding only abc. Today both calls return the three bytes of abc and nothing else. With the new form the bytes are the same, but atBoundary is true for the first, where n ends at -2, and false for the second, where n ends at -1. An empty part works the same way: no bytes are collected in either case, and only the flag shows whether a boundary was there.

The flag is set after the loop and before the return. If Read throws an IOException, control goes to the existing catch and no flag is delivered, which is right because there is no result either. ReadAllText keeps its present signature; the need here is for raw part content. Tests should pin both endings with identical content, the empty part in both variants, and the parameterless call returning the same bytes as the new form.

@@ -253,7 +253,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads everything up to the next boundary or the end of the source.
+		/// </summary>
 		public byte[] ReadAllBytes()
+		{
+			bool atBoundary;
+			return ReadAllBytes(out atBoundary);
+		}
+
+		/// <summary>
+		/// Reads everything up to the next boundary or the end of the source. atBoundary is
+		/// true when a boundary ended the data, and false when the source ran out first.
+		/// </summary>
+		public byte[] ReadAllBytes(out bool atBoundary)
 		{
 			byte[] buf = new byte[20000];
 			ByteBuilder accrue = new ByteBuilder();
@@ -263,6 +276,8 @@
 				while ((n = Read(buf)) >= 0)
 					accrue.S(buf, 0, n);
 
+				// The loop leaves n at -2 for a boundary and at -1 for the end of the source.
+				atBoundary = (-2 == n);
 				return accrue.g();
 			}
 			catch (System.IO.IOException e)
